The container summary of a series table always lists every value, so a long series gives an unwieldy line of numbers. Let the settings string carry an optional `SummaryCount=` key that limits how many leading values the summary lists. A shortened summary must show that it is shortened and give the total number of values. Without the key, or with an unusable value, the summary stays as it is today.

`UpdateSummary` turns the right column into CSV and has only two outcomes: "N/A" when that text is empty, and otherwise the whole text converted from the invariant to the current culture. Nothing between them depends on length, so a table with dozens of rows produces a summary with dozens of numbers. A summary is meant to be read at a glance, and the first few values plus a total usually say enough.

How much room there is depends on where the control is placed, so the limit belongs in the settings string with the other per-control keys, not in a fixed constant. `ConcentrationsPropertyEditorControl` passes its settings to the base `Initialize`, so it can use the key as well. I keep the limit as a nullable int on `ParameterSettings`, where null means that everything is listed. That keeps existing settings strings on their present output. Only a whole number above zero is accepted. `SummaryCount=0`, `SummaryCount=-2` and `SummaryCount=abc` set nothing, because a summary with no values in it would be less useful than the full one.

The order of work in `UpdateSummary` matters. In the invariant CSV a comma is always the separator, whereas after conversion it may be a decimal mark, so cutting the converted text could split a number in half. I therefore split and shorten the invariant text first, convert what is left, and attach the marker last. The marker is not a number, so it should not go through `ConvertDoublesCsvCulture`. Asking the table editor for fewer values would be the other route, but the total is needed for the marker anyway.

Take the invariant text "0.1,0.2,0.4,0.8,1.6,3.2" with an invariant current culture. Today all six numbers are passed to the conversion and appear in the summary. With `SummaryCount=3` only "0.1,0.2,0.4" is converted, and the summary reads "0.1,0.2,0.4 ... (6)". With `SummaryCount=6` or more, nothing is cut and no marker appears, since the comparison is strictly greater than. An empty table still gives "N/A", whatever the limit is.

Blank cells that reach the CSV as empty fields count towards both the limit and the total, which seems right because they hold a position in the series. If the leading cells are blank and the limit is 1, the conversion receives an empty string, which the present empty check never lets through. It probably copes, as it must already handle empty fields, but that still has to be checked. Tests should pin down a series below, at and above the limit, the rejected values, the empty table, and a culture with a decimal comma. They should also confirm that the bound property still receives every value, since the limit is meant for display only.

@@ -71,6 +71,11 @@
 
             public bool SeriesDisabled { get; set; }
 
+            /// <summary>
+            /// Largest number of values the container summary lists; null lists them all.
+            /// </summary>
+            public int? SummaryCount { get; set; }
+
             public string NameInline { get; set; }
             public string DataInline { get; set; } 
         }
@@ -326,6 +331,16 @@
                     // Any value that does not parse as true, including malformed text, yields
                     // false.
                     parameters.SeriesDisabled = bool.TryParse(s1, out v) && v;
+                }
+
+                if (item.StartsWith("SummaryCount=", StringComparison.OrdinalIgnoreCase))
+                {
+                    int v;
+                    // Only a whole number above zero sets a limit; anything else is ignored.
+                    if (int.TryParse(item.Substring("SummaryCount=".Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) && v > 0)
+                    {
+                        parameters.SummaryCount = v;
+                    }
                 }
 
                 if (item.StartsWith("AutoResolveSequence=", StringComparison.OrdinalIgnoreCase))
@@ -421,9 +436,27 @@
         private void UpdateSummary()
         {
             var output = CsvFormatter.ConvertToCsv(_tableEditor.GetRightColumnData());
-	        // An empty table shows "N/A". Otherwise the numbers, kept invariant in the CSV, are
-	        // converted to the current culture for display only.
-	        _container.Summary = string.IsNullOrEmpty(output) == false ? CsvFormatter.ConvertDoublesCsvCulture(output, CultureInfo.InvariantCulture, CultureInfo.CurrentCulture) : "N/A";
+            // An empty table shows "N/A".
+            if (string.IsNullOrEmpty(output))
+            {
+                _container.Summary = "N/A";
+                return;
+            }
+
+            // A series longer than SummaryCount is cut to its first values, followed by the total
+            // count. The cut is made on the invariant CSV, where a comma is never a decimal mark.
+            var suffix = string.Empty;
+            var limit = _parameterSettings.SummaryCount;
+            var values = output.Split(',');
+            if (limit.HasValue && values.Length > limit.Value)
+            {
+                output = string.Join(",", values.Take(limit.Value));
+                suffix = string.Format(" ... ({0})", values.Length);
+            }
+
+            // The numbers, kept invariant in the CSV, are converted to the current culture for
+            // display only.
+            _container.Summary = CsvFormatter.ConvertDoublesCsvCulture(output, CultureInfo.InvariantCulture, CultureInfo.CurrentCulture) + suffix;
         }
 
         /// <summary>
